A network media port handler passes on a new network, source-or-sink setting or status once, as an event, and then forgets it. Code that reacts to a status change and also needs the port's network or direction must keep its own record of earlier events, and so must every other consumer.

The handler should be able to answer, for a given emitter object number, which network, source-or-sink setting and status were last reported. It should say clearly when nothing has been reported yet. An event's new value should already be readable while its subscribers run. Existing events must keep their names, arguments and order.

The three callbacks OnNetworkChanged, OnSourceOrSinkChanged and OnStatusChanged are pure relays today. Each is a single expression that calls OcaEventRaise.Raise with an event name, the session ID, the context as an IntPtr, the emitter object number, the new value and the change type. Once that call returns, the handler holds nothing. A subscriber to StatusChanged learns the status and the emitter, but not which network the port is on or whether it is a source or a sink, although the same handler has relayed both facts if they changed earlier.

These three values are the ones worth keeping because they arrive by value. The network is a uint, and the other two are passed through without a cast, so a stored copy stays meaningful after the callback ends. The advertised ID, the map and the connection list are different, since only their addresses are forwarded. Remembering an address would invite someone to read native memory at a time when nothing here says it is still valid. I leave those alone and say so in the header comment.

The emitter object number comes in with every callback, so I key the remembered values by it rather than keeping one field per property. A single field would be enough if a handler only ever heard from one port, but nothing in these signatures promises that, and mixing two ports' values would be a quiet error. System.Collections.Concurrent is already imported, and a ConcurrentDictionary fits because the callbacks come from native code and probably run on a different thread from the reader.

For reading I want an answer that separates "never reported" from a real value. A plain property returning uint would give 0 in both cases, and 0 may be a legitimate network number. A method that returns a bool and hands the value back through an out parameter avoids that. It also needs no nullable wrapper around the status type, whose exact shape I would rather not depend on. The methods are public because subscribers elsewhere are the ones who need them. That requires the two OCA types to be public as well, which they probably are given that subscribers already receive them, but the build has to confirm it.

Order matters inside each callback. I store first and raise second, so a subscriber that queries the handler from within the event sees the value it was just told about. It also means the value stays remembered if raising the event throws. The arguments passed to Raise do not change at all, so the events look the same to everyone who handles them, and the callback signatures stay as they are for the calls that pass the five arguments today.

Take emitter 4100 reporting network 7, followed by a status change from the same emitter. Under the present lines the status subscriber receives the new status and 4100, and the 7 is gone unless that subscriber stored it itself. Under the new lines, asking for the last network of 4100 inside the status event returns true with 7. Asking for 4200, which has reported nothing, returns false with 0. If 4100 later reports network 9, the answer becomes 9 before NetworkChanged is raised.

There are a few limits to accept. The answers reflect reports, not a fresh query of the device, so a port that has not changed since the handler started listening has no entry. If two callbacks for one emitter overlap, the last write wins. Each dictionary holds at most one entry per emitter, so it grows with the number of ports rather than the number of events. The dictionaries are created by field initialisers, which C# runs before the base constructor body, so the class's other constructors, which take fewer arguments, get them too as long as they chain to the base.

A test should pin down that an unknown emitter gives false for all three queries, that two emitters do not overwrite each other, and that a second report replaces the first. The most valuable case is a subscriber that reads the value from inside the event, because that is what would break if someone swapped the two statements. It is also worth checking that each event still carries the same five values in the same order.

@@ -4,7 +4,9 @@
  * connection list, are cast to IntPtr so only addresses are forwarded. Arguments that arrive by
  * value, such as the network object number, the source-or-sink setting and the status, are
  * forwarded as they are. Every callback carries session ID, context, emitter object number, new
- * value and change type in that order.
+ * value and change type in that order. The by-value arguments are also remembered per emitter, so
+ * the last reported network, source-or-sink setting and status can be read between callbacks.
+ * Pointer arguments are never remembered, because only their addresses are handled here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +37,19 @@
         /// callbacks.
         /// </summary>
         internal unsafe void OnNetworkChanged(UInt16 sessionID, global::OcaBlob* context, uint emitterONo, uint network, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "NetworkChanged", sessionID, (global::System.IntPtr)context, emitterONo, network, changeType);
+        {
+            this.lastNetworks[emitterONo] = network;
+            OcaEventRaise.Raise(this, "NetworkChanged", sessionID, (global::System.IntPtr)context, emitterONo, network, changeType);
+        }
+
+        /// <summary>
+        /// Gives the network last reported by the emitter. Returns false if it has reported none, which
+        /// keeps that case apart from a reported network number of 0.
+        /// </summary>
+        public bool TryGetLastNetwork(uint emitterONo, out uint network)
+            => this.lastNetworks.TryGetValue(emitterONo, out network);
+
+        private readonly ConcurrentDictionary<uint, uint> lastNetworks = new ConcurrentDictionary<uint, uint>();
 
         /// <summary>
         /// The advertised ID pointer is forwarded as an IntPtr and is not read here.
@@ -47,7 +61,18 @@
         /// sourceOrSink is an enum value and passes through without a cast.
         /// </summary>
         internal unsafe void OnSourceOrSinkChanged(UInt16 sessionID, global::OcaBlob* context, uint emitterONo, OcaNetworkMediaSourceOrSink sourceOrSink, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "SourceOrSinkChanged", sessionID, (global::System.IntPtr)context, emitterONo, sourceOrSink, changeType);
+        {
+            this.lastSourceOrSinks[emitterONo] = sourceOrSink;
+            OcaEventRaise.Raise(this, "SourceOrSinkChanged", sessionID, (global::System.IntPtr)context, emitterONo, sourceOrSink, changeType);
+        }
+
+        /// <summary>
+        /// Gives the source-or-sink setting last reported by the emitter, or returns false if none was.
+        /// </summary>
+        public bool TryGetLastSourceOrSink(uint emitterONo, out OcaNetworkMediaSourceOrSink sourceOrSink)
+            => this.lastSourceOrSinks.TryGetValue(emitterONo, out sourceOrSink);
+
+        private readonly ConcurrentDictionary<uint, OcaNetworkMediaSourceOrSink> lastSourceOrSinks = new ConcurrentDictionary<uint, OcaNetworkMediaSourceOrSink>();
 
         /// <summary>
         /// theMap is forwarded by address only; its entries stay in native memory.
@@ -65,6 +90,17 @@
         /// status arrives by value, so only the context pointer needs casting.
         /// </summary>
         internal unsafe void OnStatusChanged(UInt16 sessionID, global::OcaBlob* context, uint emitterONo, OcaNetworkMediaPortStatus status, OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "StatusChanged", sessionID, (global::System.IntPtr)context, emitterONo, status, changeType);
+        {
+            this.lastStatuses[emitterONo] = status;
+            OcaEventRaise.Raise(this, "StatusChanged", sessionID, (global::System.IntPtr)context, emitterONo, status, changeType);
+        }
+
+        /// <summary>
+        /// Gives the status last reported by the emitter, or returns false if none was.
+        /// </summary>
+        public bool TryGetLastStatus(uint emitterONo, out OcaNetworkMediaPortStatus status)
+            => this.lastStatuses.TryGetValue(emitterONo, out status);
+
+        private readonly ConcurrentDictionary<uint, OcaNetworkMediaPortStatus> lastStatuses = new ConcurrentDictionary<uint, OcaNetworkMediaPortStatus>();
     }
 }
